Cards always show their body. On a busy page there is no way for a user to fold a card away and keep only its title bar. An owner can hide `Body` by hand, but the card keeps its full height and its border around an empty surface.

Cards should be able to opt in to collapsing. A click on the header title area folds the body away and shrinks the card to its header. A second click restores the card to its previous height. The header should show a small open or closed marker. Owners must be notified so a surrounding layout can reflow. Action buttons in the header must keep working as they do now.

Today the card is a fixed two-part stack. `_head` is a five-column TableLayoutPanel docked to the top, and `Body` fills whatever is left. The card's own height comes from outside, either from whoever sizes it or from the layout it sits in. Nothing in the card reacts to the user. The header's only behaviour is the `Paint` handler that draws the hairline under it. `HeadVisible` can hide the header, but there is no matching way to hide the body and have the card shrink around what remains. If an owner sets `Body.Visible = false` today, the card still paints its rounded border at its full `Height`. A card 300 pixels tall would show a header and a long empty panel below it.

I want collapsing to be opt-in, so existing cards look and behave exactly as now. Two public properties do the job. One marks the card as collapsible. The other reads and sets whether the body is expanded. A small event raised after each change lets a page that stacks cards re-run its layout. Users must set the first two by name, so naming them in the note is fine. Everything else stays private: the toggle handler, the chevron painter, the remembered height and the flags.

The click target needs care. The header holds owner-supplied controls in `Badges` and `Actions`. If every click anywhere in the header toggled the card, a click on an action button would also fold the card. So I hook `Click` only on `_head` itself, on `TitleLabel` and on `Meta`. A click on the empty percent column lands on `_head`, because no child covers it, which makes most of the bar a natural target. Badge and action clicks go to their own controls and never bubble to the table. All three hooked controls also get a hand cursor while the card is collapsible, and the default cursor again when it is not.

The other obvious route would be to change the header's layout and add a sixth column holding a chevron button. That would shift the column indices the constructor uses today. It would also add a focusable control that competes with the actions. Instead I paint the chevron in the header's existing `Paint` handler, inside the left padding of `Theme.S(16)`. With a centre at `Theme.S(8)` and a half-size of `Theme.S(4)`, the triangle spans roughly `S(4)` to `S(12)` horizontally, clear of the title. The triangle points down when expanded and right when collapsed, filled with `Theme.TextMuted`, the same muted colour `Meta` uses. `Restyle` already ends with `Invalidate(true)`, which repaints the header, so a theme change recolours the chevron with nothing extra.

Sizing is the real work. On collapse I store the current `Height`, hide `Body`, and set `Height` to `HeadHeight + Padding.Vertical`. The one-pixel padding on each side is what keeps children inside the border, so the border still wraps the header exactly. On expand I show `Body` and restore the stored height, if one was stored. Take a card 300 pixels tall whose header measures, say, 40 at its width. Today nothing can make it smaller than 300. With the new code, collapsing gives 40 + 2 = 42, and expanding gives 300 again. `HeadHeight` already measures at the current width with no height limit, so a header whose content wraps still yields the right collapsed height. A layout that assigns heights itself will probably overwrite mine. That is why the change event exists: such a layout can read `Expanded` and `HeadHeight` and size the row itself.

The hairline under the header has to yield while collapsed. In that state the header's bottom edge sits one pixel above the card's bottom border, so drawing both would give a doubled line. The header `Paint` handler therefore draws the hairline only while expanded.

Several edge cases need rules. Collapsing a card whose header is hidden would leave nothing on screen and nothing to click to get it back. So a request to collapse is ignored when the card is not collapsible or when `_headShown` is false. Setting `HeadVisible` to false first forces the card open again, which restores its height. Turning `Collapsible` off likewise forces the card open, so a card cannot get stuck folded with no way to unfold it. Setting `Expanded` to its current value returns early, with no height change and no event. This also keeps repeated sets from overwriting the stored height with the collapsed one.

Some things stay as they are. The header's column layout, the docking order, `Restyle`'s colour assignments and the border painting in `OnPaint` are untouched. A card that never sets the opt-in property behaves identically. Its cursor is unchanged, no chevron is drawn, the hairline is always drawn because `_expanded` stays true, and clicks on the header do nothing. I also update the file's opening comment to mention the collapsible mode.

A test should pin down several things. A collapsible card of height 300 collapses to `HeadHeight + 2`, with `Body.Visible` false, and returns to 300 when expanded. The event fires once per real change and not on a no-op set. Collapsing is refused on a non-collapsible card and on a card with its header hidden. Hiding the header or clearing the opt-in property on a collapsed card reopens it. A click on `TitleLabel` toggles the card, while a control placed in `Actions` does not.

@@ -3,7 +3,8 @@
  * and a right-aligned action strip, and a fill Body sits below it. Owners add badges and actions
  * into the public panels and content into Body. Restyle pushes the current Theme colours onto the
  * card and its header pieces, once at construction and again on every Theme change. HeadVisible
- * and HeadHeight let a layout hide the header and measure it as zero.
+ * and HeadHeight let a layout hide the header and measure it as zero. A Collapsible card folds its
+ * Body away when the header title area is clicked, shrinking to the header until clicked again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         public readonly Panel Body = new Panel { Dock = DockStyle.Fill };
         private readonly TableLayoutPanel _head = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 5, RowCount = 1,
             Padding = new Padding(Theme.S(16), Theme.S(8), Theme.S(10), Theme.S(8)) };
+        private bool _collapsible;
+        private bool _expanded = true;
+        private int _expandedHeight;
+        /// <summary>Raised after the body is shown or hidden through Expanded.</summary>
+        public event EventHandler ExpandedChanged;
 
         public Card(string title)
         {
@@ -44,8 +50,15 @@
             // Draws a hairline along the header's bottom edge to divide it from Body.
             _head.Paint += delegate(object s, PaintEventArgs e)
             {
-                using (Pen p = new Pen(Theme.Border)) e.Graphics.DrawLine(p, 0, _head.Height - 1, _head.Width, _head.Height - 1);
+                // Collapsed, the card border sits right below the header, so the hairline would double it.
+                if (_expanded)
+                    using (Pen p = new Pen(Theme.Border)) e.Graphics.DrawLine(p, 0, _head.Height - 1, _head.Width, _head.Height - 1);
+                if (_collapsible) PaintChevron(e.Graphics);
             };
+            // Only the bare header, title and meta toggle; Badges and Actions keep their own clicks.
+            _head.Click += delegate { ToggleFromHeader(); };
+            TitleLabel.Click += delegate { ToggleFromHeader(); };
+            Meta.Click += delegate { ToggleFromHeader(); };
             Body.Padding = new Padding(Theme.S(14), Theme.S(10), Theme.S(14), Theme.S(12));
             // Body is added before the header because docking runs from the last-added control
             // backwards. The header claims the top first, and Body fills what remains.
@@ -60,12 +73,55 @@
         // A card with a hidden header must report no height: TableLayoutPanel counts its row's
         // MinimumSize, so a header would otherwise always present its title-bar height.
         private bool _headShown = true;
-        public bool HeadVisible { get { return _headShown; } set { _headShown = value; _head.Visible = value; } }
+        public bool HeadVisible { get { return _headShown; } set { if (!value) Expanded = true; _headShown = value; _head.Visible = value; } }
         /// <summary>
         /// Measures at the current width, at least 1, with no height limit, so wrapped header
         /// content counts; returns 0 while hidden.
         /// </summary>
         public int HeadHeight { get { return _headShown ? _head.GetPreferredSize(new Size(Math.Max(1, Width), 0)).Height : 0; } }
+
+        /// <summary>Lets a header click fold the body away; turning it off reopens the card.</summary>
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+            set
+            {
+                _collapsible = value;
+                Cursor c = value ? Cursors.Hand : Cursors.Default;
+                _head.Cursor = TitleLabel.Cursor = Meta.Cursor = c;
+                if (!value) Expanded = true;
+                _head.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// False hides Body and shrinks the card to its header; true restores the previous height.
+        /// Collapsing is ignored unless the card is Collapsible and its header is shown.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                if (value == _expanded) return;
+                if (!value && (!_collapsible || !_headShown)) return;
+                _expanded = value;
+                if (value)
+                {
+                    Body.Visible = true;
+                    if (_expandedHeight > 0) Height = _expandedHeight;
+                }
+                else
+                {
+                    _expandedHeight = Height;
+                    Body.Visible = false;
+                    Height = HeadHeight + Padding.Vertical;
+                }
+                _head.Invalidate();
+                EventHandler h = ExpandedChanged;
+                if (h != null) h(this, EventArgs.Empty);
+            }
+        }
 
         private void Restyle()
         {
@@ -77,6 +133,21 @@
             Invalidate(true);
         }
 
+        private void ToggleFromHeader()
+        {
+            if (_collapsible) Expanded = !_expanded;
+        }
+
+        // Drawn in the header's left padding: pointing down while open, right while folded.
+        private void PaintChevron(Graphics g)
+        {
+            float cx = Theme.S(8), cy = _head.Height / 2f, r = Theme.S(4);
+            PointF[] pts = _expanded
+                ? new[] { new PointF(cx - r, cy - r / 2f), new PointF(cx + r, cy - r / 2f), new PointF(cx, cy + r / 2f) }
+                : new[] { new PointF(cx - r / 2f, cy - r), new PointF(cx + r / 2f, cy), new PointF(cx - r / 2f, cy + r) };
+            using (Brush b = new SolidBrush(Theme.TextMuted)) g.FillPolygon(b, pts);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
